DocFileWriter spells out the same few conditions again and again. The check that the document header has been written, with its exception text, is copied into four methods. The step that emits the main-story B mark only once exists twice. c_JTW decides whether to encrypt in two separate nested tests that must always agree. If one copy changes and its twin does not, the writer can save an inconsistent file. Each of these rules should be stated in a single place. Nothing may change for callers: same output, same exception type and message, same order of writing.

The writer enforces its stages by hand. c_CXW, c_BXW, c_EVW and c_JUW each open with the same four lines: test headerWritten, and throw an InvalidOperationException carrying "Call WriteDocumentHeader before this method". Nothing differs between the four copies, so a reader has to compare them to learn that they are one rule, and anyone who adjusts the wording or the condition has to find all of them.

The B mark has the same problem on a smaller scale. c_JUW tests mainDocumentStarted, calls c_EVW with ReaderElementType.B and sets the flag, and WriteFileHeader repeats those lines exactly. The comment on the field says the mark is emitted only once, but that promise rests on two blocks of code, each of which has to both test the flag and set it.

The third repetition is the one I care about most. c_JTW asks whether signatureInfo is non-empty and sign is true, as two nested ifs, once before WriteTables and again after WritePropertySets. The first answer reserves 52 zero bytes at the start of c_C57 and sets FileInfo.c_T57. The second runs DocRc4Encryption and replaces the streams. These are two halves of a single decision.

If the two tests ever drift apart, the result is a bad file and not an exception. With only the first half taken, the flag is set and 52 zero bytes stand at the front of the stream, yet nothing gets encrypted. With only the second half taken, the encryptor receives a stream where no room was reserved and c_T57 was never set by this method. Today the tests agree, so this is a maintenance hazard and not a present fault.

For the header rule I want a private method, RequireHeader, that holds the condition and the exception. Each of the four methods calls it as its first statement, which is where the check stands now. That position matters: in the three overrides the check runs before the base call, so a rejected call reaches no base code, and in c_JUW it runs before the B mark and before any story writer is built.

For the mark I want StartMainDocument, which returns at once if mainDocumentStarted is already true and otherwise calls c_EVW and then sets the flag. I keep the flag assignment after the call, as both copies have it. If c_EVW throws, for instance because the header is missing, the flag stays false and a later attempt still emits the mark. Setting it first would be a quiet change of behaviour.

For c_JTW a method would be too much, since the condition is used only inside that one body and depends only on its two parameters. A local bool, encryptOutput, computed once just before the placeholder is written, is enough. Neither signatureInfo nor sign is assigned between the two tests, so evaluating the condition once gives the answer that evaluating it twice gives now. Each pair of nested ifs then flattens to a single one.

I considered dropping the check from c_CXW and c_BXW on the theory that some shared lower layer could carry it. That would depend on what the base methods do and when, and it would move the moment of failure. I also considered merging the two encryption halves into one block, but WriteTables, RewriteFileInfoBlock and WritePropertySets sit between them, and those have to run after the placeholder and before the streams are swapped. The order has to stay, so the shared thing is the decision and not the work.

Take c_CXW("abc") on a writer where c_GTW has not been called. At present headerWritten is false, so the method throws InvalidOperationException with "Call WriteDocumentHeader before this method" and never reaches base.c_CXW. With the shared check the first statement throws the same type with the same text, and the base call is still not reached. The only trace of the difference is one more frame at the top of the stack trace. After c_GTW, both forms fall straight through to the base call.

For saving, take c_JTW("abc", true). Now both nested tests pass, so the 52 bytes are written, c_T57 becomes true and the encryptor's streams replace the old ones before SaveFile. With the single bool, encryptOutput is true and both blocks run as before. For c_JTW("abc", false), c_JTW("", true) and c_JTW(null, true) at least one of the nested conditions fails today, so neither block runs; encryptOutput is false in all three cases and again neither runs.

The once-only mark has an ordering to watch. On a first c_JUW(StoryType.B) after c_GTW, the flag is false, so B is emitted and then the footnote writer is created. When saving later reaches the same step in WriteFileHeader, the flag is true and nothing more is written. If c_JUW is never called, WriteFileHeader is the one that emits the mark. Both paths keep that result, because they go through the same test.

Callers need no attention. DocWriter calls c_GTW, c_JUW, c_EVW and c_JTW with the arguments it passes now, and every public signature stays as it is. Both new methods are private and the bool is local, so the class offers nothing new to the outside. I assume the base class has no members with these two names; that is worth confirming with a build, though a clash would probably show up only as a hiding warning.

A few comments have to follow the code. The remark on headerWritten lists the methods that check it, and it should say they do so through the shared check. The note beside the encryptor says when it runs, in terms of the two parameters; it reads better if it points out that this is the same decision that reserved the 52 bytes, because that link is what a future reader must not break. The existing Chinese remarks still describe the steps they precede, so they stay.

Tests should pin down what must not move. Each of the four guarded methods, called before c_GTW, should throw InvalidOperationException with the exact message. A document saved with a footnote story and one saved without any sub-story should each contain the main B mark once. For c_JTW, the four combinations of empty or non-empty signatureInfo and true or false sign are worth covering, with only the non-empty and true pair giving encrypted output. Comparing the unencrypted files byte for byte with those written today would be the strongest check, provided the input properties are fixed.

@@ -21,7 +21,7 @@
 internal class DocFileWriter : DocContentWriter, c_QBB, c_PBB, IDisposable
 {
     /// <summary>
-    /// Set only by c_GTW; c_CXW, c_BXW, c_EVW and c_JUW check it.
+    /// Set only by c_GTW; c_CXW, c_BXW, c_EVW and c_JUW check it through RequireHeader.
     /// </summary>
     private bool headerWritten;
     private ComponentPro.Word.BuiltinDocumentProperties builtinProperties = new ComponentPro.Word.BuiltinDocumentProperties();
@@ -123,16 +123,9 @@
     /// </summary>
     public c_RBB c_JUW(StoryType documentType)
     {
-        if (!headerWritten)
-        {
-            throw new InvalidOperationException("Call WriteDocumentHeader before this method");
-        }
+        RequireHeader();
         //写完文档头后必须写入主体文档内容
-        if (!mainDocumentStarted)
-        {
-            c_EVW(ReaderElementType.B);
-            mainDocumentStarted = true;
-        }
+        StartMainDocument();
 
         switch (documentType)
         {
@@ -154,28 +147,47 @@
     }
 
 
+    /// <summary>
+    /// Throws InvalidOperationException until c_GTW has been called. Every method that needs the
+    /// header calls this first, before it writes anything.
+    /// </summary>
+    private void RequireHeader()
+    {
+        if (!headerWritten)
+        {
+            throw new InvalidOperationException("Call WriteDocumentHeader before this method");
+        }
+    }
+
+    /// <summary>
+    /// Emits the main-story B mark on the first call and does nothing on later ones. The flag is
+    /// set only after c_EVW returns, so a mark that failed to be written is not counted as done.
+    /// </summary>
+    private void StartMainDocument()
+    {
+        if (mainDocumentStarted)
+        {
+            return;
+        }
+
+        c_EVW(ReaderElementType.B);
+        mainDocumentStarted = true;
+    }
+
+
     public override void c_CXW(string text)
     {
-        if (!headerWritten)
-        {
-            throw new InvalidOperationException("Call WriteDocumentHeader before this method");
-        }
+        RequireHeader();
         base.c_CXW(text);
     }
     public override void c_BXW(string text)
     {
-        if (!headerWritten)
-        {
-            throw new InvalidOperationException("Call WriteDocumentHeader before this method");
-        }
+        RequireHeader();
         base.c_BXW(text);
     }
     public override void c_EVW(ReaderElementType mark)
     {
-        if (!headerWritten)
-        {
-            throw new InvalidOperationException("Call WriteDocumentHeader before this method");
-        }
+        RequireHeader();
         base.c_EVW(mark);
         // After the base mark, C also writes a form feed and closes the current section layout at
         // the new position; E writes character 0x0E.
@@ -202,34 +214,31 @@
         c_PE8.FileInfo.c_YGX = c_J5W;
 
         WriteFileHeader();
+        // Decided once: the space reserved here and the encryption further down belong together.
+        bool encryptOutput = sign && !string.IsNullOrEmpty(signatureInfo);
+
         //写入签名
-        if (!string.IsNullOrEmpty(signatureInfo))
-        {
-            if (sign)
-            {
-                // With signing, 52 zero bytes are written at the start of c_C57, leaving its
-                // position at 52, and FileInfo.c_T57 is set before the tables are written.
-                byte[] copiedData = new byte[52];
-                c_LE8.c_C57.Position = 0;
-                c_LE8.c_C57.Write(copiedData, 0, copiedData.Length); //写入等长度的0
-                c_PE8.FileInfo.c_T57 = true;
-            }
+        if (encryptOutput)
+        {
+            // With signing, 52 zero bytes are written at the start of c_C57, leaving its
+            // position at 52, and FileInfo.c_T57 is set before the tables are written.
+            byte[] copiedData = new byte[52];
+            c_LE8.c_C57.Position = 0;
+            c_LE8.c_C57.Write(copiedData, 0, copiedData.Length); //写入等长度的0
+            c_PE8.FileInfo.c_T57 = true;
         }
 
         WriteTables();
         RewriteFileInfoBlock();
         WritePropertySets();
 
-        if (!string.IsNullOrEmpty(signatureInfo))
-        {
-            if (sign)
-            {
-                // Runs only when signatureInfo is non-empty and sign is true; the encryptor's
-                // output streams replace c_D57, c_C57 and c_ZCG before the file is saved.
-                DocRc4Encryption signer = new DocRc4Encryption(c_LE8.c_C57, c_LE8.c_D57, c_LE8.c_ZCG, c_PE8.FileInfo);
-                signer.Encrypt(signatureInfo);
-                c_LE8.ReplaceStreams(signer.c_D57, signer.c_C57, signer.c_ZCG);
-            }
+        if (encryptOutput)
+        {
+            // Runs exactly when the 52 bytes were reserved above; the encryptor's output
+            // streams replace c_D57, c_C57 and c_ZCG before the file is saved.
+            DocRc4Encryption signer = new DocRc4Encryption(c_LE8.c_C57, c_LE8.c_D57, c_LE8.c_ZCG, c_PE8.FileInfo);
+            signer.Encrypt(signatureInfo);
+            c_LE8.ReplaceStreams(signer.c_D57, signer.c_C57, signer.c_ZCG);
         }
 
         c_LE8.SaveFile();
@@ -317,11 +326,7 @@
             currentSubDocument.c_EVW(ReaderElementType.B);
         }
         //写sect
-        if (!mainDocumentStarted)
-        {
-            c_EVW(ReaderElementType.B);
-            mainDocumentStarted = true;
-        }
+        StartMainDocument();
 
         c_PE8.FileInfo.c_DP8();
         //写sepx
